The B hazard is meant to attack by dropping out of sight and coming back up while it approaches, but it never does. It slides down the lane at one fixed height, and the rest time, lowered height and move duration it already carries have no effect. Make it start risen as now, rest for its half-second gate, lower smoothly, rest again, rise, and keep repeating. The rhythm should not drift with frame rate, and a hazard that is set up again must start the cycle afresh. Lane and forward movement stay unchanged.

The problem sits in mAttack. It switches on pPrgCtrl, but nothing ever gives that field a value, so it stays at Null and neither case is entered. Even if a case were entered, both the Idle and the Show blocks are empty, and there is no block for Hide at all. The method is called an attack and does nothing.

The rest of the class shows what was intended. There is a gate of 0.5 in pTime.pGate, a risen height of 0.262, a lowered height of -0.12 and a move duration of 0.25. There is also a pPrevious field for the earlier program state. Together these describe a hazard that rests, moves, rests and moves back. I am completing that cycle with the values already there, not inventing new tuning.

In mDefaults the hazard is placed at cPOSITION_Y, and mMove only assigns X and Z before it writes pPosition to the transform. The height therefore never leaves its starting value. That split is useful, though: if mAttack changes pPosition.y, mMove carries it to the transform without any change to its own logic. I keep mMove as the only per-frame writer of the transform and only extend its comment to say where Y comes from.

For the state flow, Idle is the rest at either height, while Show and Hide are the two slides. Idle alone does not know which way to go next, and that is what pPrevious is for. If the last state was Show, the hazard is risen and must lower; otherwise it must rise. The alternative is two separate rest states, but that means extending the enum when the existing field already answers the question.

The starting state needs a decision. Starting lowered would change where the hazard first appears, so I start it risen, in Idle, with pPrevious set to Show as if a rise had just finished. The spawn position stays exactly what mDefaults sets today, and the first visible difference comes only after the gate has passed. Setting both fields in mDefaults, next to the timer reset, also covers reuse: a hazard set up again halfway through a slide begins risen and resting instead of resuming the old slide.

The timer counts the time spent in the current state. The obvious approach is to zero it on every change, but a frame rarely lands exactly on the boundary, and zeroing discards the overshoot each time. The cycle would then run longer on slow frames. Instead I subtract the time the finished state was due, so the remainder goes to the next state. One small method, mSetProgram, does this along with recording pPrevious, so the three fields always change together.

The two slides differ only in their end heights, so they share mSlideHeight, which takes a start and an end. It turns elapsed time into a fraction of cMOVE_DURATION, clamps it to the range 0 to 1, interpolates Y, and goes back to Idle when the fraction reaches 1. The clamp matters because the timer can pass 0.25 within a frame, and the hazard must stop at the exact end height. Computing Y from the fixed end points, and not adding a small amount each frame, also means no error builds up over many cycles.

Take a steady step of 0.125 seconds. Under the present lines Y is 0.262 after every update, however many there are. Under the new ones the fourth update brings the timer to 0.5 and switches to Hide with nothing left over, still at 0.262. The fifth is halfway through the slide, at 0.071, and the sixth lands on -0.12 and returns to Idle. The tenth switches to Show, the eleventh is at 0.071 again, and the twelfth is back at 0.262. That is a full cycle of 1.5 seconds.

A coarser step of 0.2 shows why the remainder matters. The third update reaches 0.6, switches to Hide and keeps 0.1. The fourth brings the timer to 0.3, which clamps to a full slide, so the hazard is at -0.12 after 0.8 seconds, close to the ideal 0.75. With a timer reset to zero the fourth update would be only 80 percent of the way down and the slide would finish at 1.0 second. Only one change of state happens per update, so a very long frame is caught up over the following updates.

Some things lie outside these lines and still have to be checked. mAttack uses pDeltaTime, the same value mMove uses for its speed, so it must be refreshed before mAttack is called, and mAttack should run before mMove for the height to show in the same frame. Both are probably the case already. I also expect the collider to follow the transform, so that a lowered hazard can be passed, but whether -0.12 really clears the player needs a look in the running game.

For the rest of the program, the content setup registers this piece by its type and the hazard tag, and both stay as they are. The signature of mDefaults does not change either. What does change is that anything reading the hazard's height now sees it vary between the two constants. I leave pBehavior alone: it is stored in mDefaults, but nothing here says which values should alter the rhythm, and guessing would be a separate decision. The comments about the unread timer and the fixed height become false, so they are rewritten, as is the one that puts the move duration on the Z axis.

A test should pin the height at the risen value through the first rest, the exact lowered value after the first slide, and the return to the risen value after a full cycle. It should repeat this with a step that does not divide the gate evenly, to catch drift. One more case should call mDefaults again in the middle of a slide and expect a risen hazard that waits the whole gate before moving. X staying at zero and Z falling by speed times frame time are worth asserting alongside.

@@ -12,7 +12,7 @@
 	/** Structure time parameters.
 	*/	public struct stTime
 	{
-		/** Current time.
+		/** Time spent in the current program state.
 		*/	public float						pCurrent;
 		/** Time to wait.
 		*/	public float						pGate;
@@ -23,7 +23,7 @@
 	//
 	/** Program controller.
 	*/	private enPrgCtrl						pPrgCtrl;
-	/** Previous program state.
+	/** Previous program state. Idle reads it to pick the next move.
 	*/	private enPrgCtrl						pPrevious;
 
 	/** Time parameters.
@@ -34,9 +34,9 @@
 	/**	Constants.
 	*/	private float cPOSITION_Y	= 0.262f;										// Set to hazard height position.
 	/**	Constants.
-	*/	private float cHIDE_POSY_Y	= -0.12f;										// Set to hidden position on hazard height.	
+	*/	private float cHIDE_POSY_Y	= -0.12f;										// Set to hazard height position when lowered.
 	/**	Constants.
-	*/	private float cMOVE_DURATION = 0.25f;										// Set to selected movement time on the Z axis.
+	*/	private float cMOVE_DURATION = 0.25f;										// Set to selected movement time on the Y axis.
 
 
 																																								////
@@ -52,11 +52,16 @@
 		pBehavior	= aBehavior;																								// Type of behaviour.
 
 		pTime.pCurrent	= 0.0f;																									// Reset current time.
-		// A gate of 0.5 s is stored but mAttack never reads the timer.
+		// The gate is how long the hazard rests, risen or lowered, before its next move.
 		pTime.pGate	= 0.5f;																										// Setup parameters.
 
-		// pPosition keeps Y at cPOSITION_Y; mMove only sets X and Z, so the height stays as set
-		// here.
+		// Start risen and resting, as if a rise has just ended, so the first move is Hide. This
+		// also clears the state a reused hazard was left in.
+		pPrgCtrl	= enPrgCtrl.Idle;
+		pPrevious	= enPrgCtrl.Show;
+
+		// pPosition starts with Y at cPOSITION_Y; mAttack changes the height from there, mMove
+		// only sets X and Z.
 		pPosition	= new Vector3( 0.0f, cPOSITION_Y, clGameData.pProperties.pStartZ );											// Hazard hit position.
 		pTransform.position = pPosition;																						// Move to the new position.		
 		
@@ -64,21 +69,37 @@
 	}
 
 
-	/** Action to attack.
+	/** Action to attack. Rest for the gate time, slide to the other height, and repeat.
 	*/	private void mAttack()
 	{
-		// pPrgCtrl is never set in this class, so it keeps its default value, Null, and no case
-		// runs.
+		pTime.pCurrent += pDeltaTime;
+
 		switch ( pPrgCtrl )
 		{
 			case enPrgCtrl.Idle:																								// Program idle.
 			{
-
+				// Wait at the current height, then move to the opposite one.
+				if ( pTime.pCurrent >= pTime.pGate )
+				{
+					if ( pPrevious == enPrgCtrl.Show )
+					{
+						mSetProgram( enPrgCtrl.Hide, pTime.pGate );
+					}
+					else
+					{
+						mSetProgram( enPrgCtrl.Show, pTime.pGate );
+					}
+				}
 			} break;
 
-			case enPrgCtrl.Show:																								// Action.
+			case enPrgCtrl.Show:																								// Action, rise.
 			{
+				mSlideHeight( cHIDE_POSY_Y, cPOSITION_Y );
+			} break;
 
+			case enPrgCtrl.Hide:																								// Action, lower.
+			{
+				mSlideHeight( cPOSITION_Y, cHIDE_POSY_Y );
 			} break;
 		}
 	}
@@ -89,10 +110,38 @@
 	{
 		float aSpeed = clGameData.pProperties.pSpeed * pDeltaTime;
 
-		// X is set to zero each frame, so this hazard always stays in the centre lane.
+		// X is set to zero each frame, so this hazard always stays in the centre lane. Y is left
+		// as mAttack set it.
 		pPosition.x = 0.0f;
 		pPosition.z = (pTransform.position.z - aSpeed);
 		pTransform.position = pPosition;
+	}
+
+
+	/** Slide the height between two values, then go back to idle.
+	*/	private void mSlideHeight( float aFrom, float aTo )
+	{
+		// Clamped, so a long frame still ends exactly on the target height.
+		float aStep = Mathf.Clamp01( pTime.pCurrent / cMOVE_DURATION );
+
+		pPosition.y = Mathf.Lerp( aFrom, aTo, aStep );
+
+		if ( aStep >= 1.0f )
+		{
+			mSetProgram( enPrgCtrl.Idle, cMOVE_DURATION );
+		}
+	}
+
+
+	/** Change program state.
+	*/	private void mSetProgram( enPrgCtrl aNext, float aSpent )
+	{
+		pPrevious	= pPrgCtrl;
+		pPrgCtrl	= aNext;
+
+		// Keep the time left over from the finished state, so the rhythm does not depend on the
+		// frame rate.
+		pTime.pCurrent -= aSpent;
 	}
 
 
